LoopingAction does not reliably stay stopped when it is stopped while it is still starting. If the trigger, the condition or a child stops it during that first stretch, the loop can live on: it may still wait, check its condition and count a pass. If the caller starts it again straight away, the old loop can mix with the new one. A negative delay also goes on to start the loop after stopping the action. A stopped or refused run should end there, start nothing further, and leave any newer run untouched. Ordinary loops should keep their present timing and pass count.

The weakness sits in how Run and Stop share the coroutine handle. Run assigns coroutine from the return value of StartCoroutine, and Unity executes a coroutine up to its first yield before StartCoroutine returns. So the opening stretch of RunLoop, which can include a condition check or the first StartActions call, runs while coroutine is still empty or holds something old.

Stop only halts what coroutine points at. If a child stops the loop while it is being started in the first pass, Stop finds no handle, skips StopCoroutine and hands over to the base list. Control then returns into RunLoop, which carries on to its yield, and Run afterwards stores the handle of a loop that has already been told to stop.

Take loops at 3, delay at 0.5 and an end-of-pass condition, with a child that stops the loop as it starts. Today RunLoop goes on to yield currentActionRun. If that is empty or gets resolved, the coroutine resumes, waits the half second, calls cond.Check and raises loopCount to 1, all for a run that is over. With the new lines RunLoop notices right after StartActions that its run has ended and leaves: no pause, no check, and its count stays at 0.

The restart case is worse. The base list probably resolves the run's Deferred inside Stop, and a caller may well react by calling Run again at once. The second Run then resets loopCount, starts its own coroutine and stores its handle, all nested inside the first. When the calls unwind, the first RunLoop yields currentActionRun, which by now belongs to the second run, and the first Run overwrites coroutine with its own handle.

From there two loops share one counter. With loops at 3 and a child that only stops the loop the first time, the end of the second run's first pass wakes both coroutines, and they take loopCount to 1 and then 2. Both start the children again, and the next wake-up reaches 3. The total is used up after two rounds instead of three, with the children started twice in the second. A Stop from outside during this would halt the older coroutine, because that is the handle being held.

The negative delay path has the same shape. With delay at -1, Run logs the error, calls Debug.Break and Stop, and then simply continues: it reads the delay again and starts RunLoop. Usually the loop probably falls out at its IsRunning test, but if the stop caused a restart, IsRunning is true again on behalf of the newer run and the refused one joins in. Returning straight after Stop closes that. With -1 the error and the editor pause remain, and no coroutine is started.

What is missing is a way for a run to ask whether it is still the one in progress. IsRunning cannot answer that, since it only says that some run is active. I give each run a number taken from currentRun, and let Stop move that number on. IsCurrentRun then combines the number with IsRunning, so the loop keeps its present end condition as well.

Comparing runDeferred with the Deferred captured in Run would be tempting, since dfrd is already there. But that field belongs to the base list, and whether Stop clears it or leaves the finished object in place would have to be checked. A private number depends on nothing outside this class. A plain stopped flag would not do either, because the nested Run would have to reset it and the older loop would then take itself for live again.

I could also have Run call StopCoroutine on a handle that turns out to be stale. That would halt the old loop at its first yield, but only after it had already picked up a currentActionRun that may belong to the newer run. Asking right after the calls that can stop the loop, cond.Check and StartActions, ends it before it yields anything. Once RunLoop has yielded as the current run, Run stores the handle, and from then on the existing StopCoroutine call covers it.

Run itself needs the same question in two places. StartListening might report a true state immediately, so Run asks again after it and returns dfrd if the run is over, before reading the delay or starting anything. After StartCoroutine it stores the handle only if the run is still current; otherwise coroutine keeps whatever a newer run put there. Either way the caller receives the Deferred of the run it asked for.

The per-run state should not be shared at all. loopCount becomes a local of RunLoop and the delay is passed in, so a newer run can neither reset nor advance another run's count. It also means the delay is read once: today the value that passes the negative test and the value used for the pause come from two separate GetValue calls, which could differ if the setting refers to something that changes.

In Stop the order matters. The number moves on first, then currentActionRun is dropped, then the coroutine is halted, and the base list comes last. Since the base call is where a restart may happen, nothing of the old run may be cleaned up after it, or it would hit the new run. Dropping currentActionRun also means that a finish report arriving after the stop finds nothing to resolve. I leave the listener's own callback as it is; tying it to a run number could break stopping if a trigger keeps only its first listener, and that would need checking.

Ordinary loops go through the same steps as before. Existing tests set up a loop with loops at 3 and delay at 0.5, and such a run still makes three passes with the pause after each, the last included. When all children finish at once, currentActionRun is empty at the yield and the coroutine waits a frame, which I keep deliberately: without it an endless loop of instant children would never give control back.

Tests should pin down the first pass in particular. A child that stops the loop while starting should leave the condition unchecked and no second pass made. The same child with a caller that restarts from the finished Deferred should give exactly the configured number of passes for the second run, and a later Stop should end that run. A negative delay should log its error, finish the returned Deferred and start no child. A trigger that fires as soon as it is listened to should likewise start none.

@@ -4,7 +4,9 @@
  * starts the RunLoop coroutine. Each pass starts the children through the base list and waits on
  * currentActionRun, which FinishedActions resolves when they are done. An optional first active
  * child condition is checked before or after each pass, and a false result ends the loop. Stop
- * halts the coroutine before the base list stops.
+ * halts the coroutine before the base list stops. Every run has its own number, which Stop puts out
+ * of date, so a run that is stopped while it is still starting ends there and leaves any newer run
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,20 @@
         }
 
         Deferred  currentActionRun;
-        int       loopCount;
         Coroutine coroutine;
-        float     delayTime;
+        // Moves on whenever a run starts or is stopped, so the number a run was given only matches
+        // for as long as that run is the one in progress.
+        int       currentRun;
+
+        /// <summary>
+        /// True while the run with the given number is still in progress. IsRunning alone can not
+        /// tell this, because it is also true when that run was stopped and a newer one has been
+        /// started since.
+        /// </summary>
+        bool IsCurrentRun( int run ) {
+            return IsRunning && run == currentRun;
+        }
+
         public override Deferred Run( CATContext context )
         {
             this.context = context;
@@ -72,28 +85,49 @@
             runDeferred = new Deferred();
             Deferred dfrd = runDeferred;
             
+            // Anything called from here on may stop this run, and a caller may even start the next
+            // one in response, all before this method returns.
+            int run = ++currentRun;
+
             // A trigger firing with a true state stops the whole loop, even in the middle of a
             // pass.
             if( Trigger != null ) Trigger.StartListening( context, ( trigger, state, ttargets ) => {
                 if( state ) Stop();
             });
-            loopCount = 0;
+            // A trigger that fires as soon as it is listened to ends the run before the first pass.
+            if( !IsCurrentRun( run ) ) {
+                return dfrd;
+            }
+
             // A negative delay logs an error, pauses the editor through Debug.Break, and stops
-            // this action.
-            if( delay.GetValue( context ) < 0.0f ) {
+            // this action without starting the loop.
+            float delayTime = delay.GetValue( context );
+            if( delayTime < 0.0f ) {
                 Debug.LogError( "Delay Value must be greater than or equal to 0.", this );
                 Debug.Break();
                 Stop();
-            }
-
-            delayTime   = delay.GetValue( context );
-            coroutine   = StartCoroutine( RunLoop() );
+                return dfrd;
+            }
+
+            // RunLoop has already executed up to its first yield when StartCoroutine returns. If
+            // the run ended in that stretch, the handle is of no use, and storing it could replace
+            // the handle of a newer run.
+            Coroutine started = StartCoroutine( RunLoop( run, delayTime ) );
+            if( IsCurrentRun( run ) ) {
+                coroutine = started;
+            }
 
             return dfrd;
         }
 
-        IEnumerator RunLoop() {
-            CATCondition cond = Condition;
+        /// <summary>
+        /// Performs the passes of a single run. Stop can not halt this coroutine before its handle
+        /// is stored, so the loop asks IsCurrentRun after every call that could have stopped it and
+        /// ends by itself when its run is over.
+        /// </summary>
+        IEnumerator RunLoop( int run, float delayTime ) {
+            int          loopCount = 0;
+            CATCondition cond      = Condition;
             // The flag and the loop total are read once per run, so changing them while the loop
             // runs has no effect until the next Run.
             bool checkAtBegin               = checkAtBeginning.GetValue( context );
@@ -105,11 +139,15 @@
                 yield break;
             }
 
-            while( IsRunning ) {
+            while( IsCurrentRun( run ) ) {
                 if( cond != null && checkAtBegin ) {
                     // Each check gets a fresh copy of the context and an empty target list. Its
                     // Deferred result is cast straight to bool.
                     var cdfrd = cond.Check( new CATContext( context ),  new List<GameObject>() );
+                    // The answer no longer matters if the check itself led to a stop.
+                    if( !IsCurrentRun( run ) ) {
+                        yield break;
+                    }
                     yield return cdfrd;
                     if( ( bool )cdfrd.result == false ) {
                         Stop();
@@ -121,6 +159,12 @@
                 // reports that the children are done.
                 currentActionRun    = new Deferred();
                 StartActions();
+                // A child can stop the loop while it is being started. currentActionRun is then
+                // empty or already belongs to a newer run, so it must not be waited on here.
+                if( !IsCurrentRun( run ) ) {
+                    yield break;
+                }
+                // Empty when all children finished at once, which makes this wait for one frame.
                 yield return currentActionRun;
 
                 // The pause follows every pass, including the last one, and it comes before the
@@ -131,6 +175,10 @@
                 
                 if( cond != null && !checkAtBegin ) {
                     var cdfrd = cond.Check( new CATContext( context ), new List<GameObject>() );
+                    // As above, a stop during the check ends this run right away.
+                    if( !IsCurrentRun( run ) ) {
+                        yield break;
+                    }
                     yield return cdfrd;
                     if( ( bool )cdfrd.result == false ) {
                         Stop();
@@ -138,6 +186,7 @@
                     }
                 }
 
+                // The count is local to this run, so no other run can reset or advance it.
                 loopCount++;
                 // Example with loops set to 2: after the first pass loopCount is 1, so looping
                 // continues. After the second pass it is 2, which meets the total and stops the
@@ -151,10 +200,18 @@
 
         public override bool Stop()
         {
+            // Putting the number out of date also ends a run whose coroutine handle has not been
+            // stored yet.
+            currentRun++;
+            // The pass in progress goes with its run, so a finish report that comes in after the
+            // stop has nothing to resolve.
+            currentActionRun = null;
             if( coroutine != null ) {
                 StopCoroutine( coroutine );
                 coroutine = null;
             }
+            // The base list comes last. A caller may start the next run from within this call, and
+            // nothing after it may touch the state of that run.
             return base.Stop();
         }
 
